The MRZ detector only accepts two rows of 44 characters (passports) or three rows of 30 (ID cards). Documents whose zone has two rows of 36 characters, such as some ID cards and visas, are always rejected, even when the blocks are found cleanly. The detector should also read that layout. Callers should be able to tell which layout was read, since the line lengths now differ. Frames that are accepted or rejected today must give the same result as before, so existing passport and ID-card reading does not change.

Today `GetMrzLines` hard-codes two shapes. It first collects rows of `Blocks` with exactly 44 blocks. If there are two, it returns them. If there are any other non-zero number, it returns null. Only when there are no 44-block rows does it look for rows of exactly 30 blocks, and it accepts those only when there are three. Everything else gives null, and `Process` then returns false. A zone of two 36-character lines passes the constructor's filter, because 36 is more than 20, so those rows sit in `Blocks`. They are then thrown away only because no branch asks for width 36. That is a real gap in what the class sets out to do, and not a tuning problem.

The plain fix would be a third copy of the same block for width 36. The method already repeats the same query twice, differing only in two numbers, so a third copy would make the pattern harder to read and harder to extend. I would rather describe each layout once: a name, a line length and a line count. I keep them in a static table and loop over it in order. Each entry carries the same rule the code applies today. If the row count of that width matches, the layout is taken. If it is non-zero but wrong, the frame is rejected without trying later entries. If it is zero, the next entry is tried.

Order matters for keeping today's results. I list 44×2 first, then 30×3, then 36×2. With that order, every frame that reaches the 30 check with at least one 30-row behaves exactly as before. Three 30-rows are accepted. Any other non-zero count of 30-rows is rejected, which is what the old final `return null` did. A frame with no 30-rows now goes on to the 36 check, where before it was simply rejected. If I put 36 before 30, a frame with three 30-block rows plus one stray 36-block row would start being rejected. It is accepted today, so that ordering would break the promise that existing results stay the same.

Callers now need to know which shape was read. The joined `MRZ` string is 88, 90 or 72 characters long depending on the layout. So I add a small public nested class describing a layout: its `Name` ("TD3", "TD1", "TD2", the public ICAO names), `LineLength`, `LineCount` and a convenience `TotalLength`. I also add a `Layout` property on the detector. It stays null until `Process` succeeds, and then holds the entry that matched. `GetMrzLines` is private, so I can change it to hand back the matched layout through an `out` parameter without affecting anyone.

The recognition loop in `Process` does not change. It walks whatever rows come back and appends one string per row. An empty OCR result still adds '\0', so each string keeps exactly `LineLength` characters for the chosen layout. The behaviour where a second call appends again is untouched. That is separate from this feature, and I do not want to change what `MRZ` holds for existing callers.

Two examples. Suppose `Blocks` holds rows of lengths 36 and 36. The old code finds no 44-rows and no 30-rows, returns null, and `Process` returns false. The new code finds zero rows for 44 and zero for 30, then two for 36. It returns those two rows, `Layout` becomes the "TD2" entry, and `MRZ` gets two 36-character strings. Now suppose the rows have lengths 44, 44 and 30. Before and after, the 44 check finds two rows and accepts them, `Layout` is "TD3", and the 30-row is ignored. A single 36-row gives null in both versions, because one row is non-zero and not two, and it is the last entry anyway.

The web camera window joins `detector.MRZ` and passes it to `MRZStringFast`. Until now that constructor could only ever receive 88 or 90 characters from this path. With the new layout it can receive 72. Whether `MRZStringFast` parses a 72-character zone, or throws, still has to be checked. If it does not handle it, the caller should check `Layout` before parsing. That is the main reason for exposing the layout rather than leaving callers to infer it from string lengths.

The constructor's `> 20` filter needs no change, since all three widths are above it. The engine's whitelist already covers digits, capitals and '<', which is the full MRZ alphabet for every layout. The header comment and the comment in `GetMrzLines` both describe exactly two shapes and the 44-before-30 rule. Both must be rewritten to describe the table order and the reject-on-partial-match rule, or they would become false.

Tests should pin the table order using synthetic `Blocks`. Rows 36,36 give "TD2". Rows 30,30,30,36 still give "TD1" with three lines. Rows 44,44,36,36 give "TD3". Rows 44,36,36 give null, because a lone 44-row rejects the frame before 36 is reached, as it did before. Rows 30,30,36,36 give null, because two 30-rows reject the frame just as they do today. After a successful `Process`, `Layout.TotalLength` should equal the summed length of the `MRZ` strings, and `Layout` should be null after a failed call on a fresh detector.

I keep the table private and read-only, so the accepted layouts cannot be changed at run time by other code. The layout objects are immutable, so sharing one instance across detectors is safe, in the same way the engine is already shared.

@@ -1,9 +1,10 @@
 /*
  * Reads a machine-readable zone by treating rows of detected character blocks as MRZ lines and
  * recognizing each block with Tesseract. The constructor finds rows and keeps those with more than
- * 20 blocks. Process picks two 44-block rows or three 30-block rows and appends one recognized
- * string per line to MRZ. A single OCR engine is created on first use and shared by every
- * instance.
+ * 20 blocks. Process picks the first matching layout among two 44-block rows (TD3), three
+ * 30-block rows (TD1) and two 36-block rows (TD2), records it in Layout and appends one
+ * recognized string per line to MRZ. A single OCR engine is created on first use and shared by
+ * every instance.
  */
 using OpenCvSharp;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
 
         static TesseractEngine __engine;
 
+        // Tried in this order; see GetMrzLines for how a partial match is treated.
+        static readonly MrzLayout[] __layouts =
+        {
+            new MrzLayout("TD3", 44, 2),
+            new MrzLayout("TD1", 30, 3),
+            new MrzLayout("TD2", 36, 2),
+        };
+
         #endregion
 
         public Block[][] Blocks { get; protected set; }
         public List<string> MRZ { get; protected set; }
+
+        // The layout read by the last successful Process call; null until then.
+        public MrzLayout Layout { get; protected set; }
 
         public static TesseractEngine Engine
         {
@@ -44,29 +56,32 @@
             }
         }
 
-        private Rect[][] GetMrzLines()
+        private Rect[][] GetMrzLines(out MrzLayout layout)
         {
-            // Two rows of 44 match the passport layout and three rows of 30 the ID-card layout;
-            // any count of 44-block rows other than zero or two rejects the frame without trying
-            // 30.
-            var lines = Blocks.Where(x => x.Length == 44)
-                .Select(x => x.Select(b => b.Bounding).ToArray()).ToArray();
-            if (lines.Length == 2)
-                return lines;
-            else if (lines.Length != 0)
-                return null;
+            // Layouts are tried in table order. A layout is taken when the number of rows with
+            // its line length equals its line count; any other non-zero number of such rows
+            // rejects the frame without trying the layouts after it.
+            foreach (var candidate in __layouts)
+            {
+                var lines = Blocks.Where(x => x.Length == candidate.LineLength)
+                    .Select(x => x.Select(b => b.Bounding).ToArray()).ToArray();
+                if (lines.Length == candidate.LineCount)
+                {
+                    layout = candidate;
+                    return lines;
+                }
+                else if (lines.Length != 0)
+                    break;
+            }
 
-            lines = Blocks.Where(x => x.Length == 30)
-                .Select(x => x.Select(b => b.Bounding).ToArray()).ToArray();
-            if (lines.Length == 3)
-                return lines;
-
+            layout = null;
             return null;
         }
 
         public bool Process()
         {
-            var mrzLines = GetMrzLines();
+            MrzLayout layout;
+            var mrzLines = GetMrzLines(out layout);
             if (mrzLines == null)
                 return false;
             
@@ -86,6 +101,7 @@
                 MRZ.Add(text);
             }
 
+            Layout = layout;
             return true;
         }
         public DetectMRZ(Mat ImgSrc) : base(ImgSrc)
@@ -93,5 +109,21 @@
             Blocks = FindBlocks().Where(x => x.Length > 20).ToArray();
             MRZ = new List<string>();
         }
+
+        // Shape of a machine-readable zone: how many lines and how many characters per line.
+        public class MrzLayout
+        {
+            public string Name { get; }
+            public int LineLength { get; }
+            public int LineCount { get; }
+            public int TotalLength => LineLength * LineCount;
+
+            public MrzLayout(string name, int lineLength, int lineCount)
+            {
+                Name = name;
+                LineLength = lineLength;
+                LineCount = lineCount;
+            }
+        }
     }
 }
